A path held by FSPath only equals another when the text matches character for character. On Windows, C:\Data\Run1.txt and c:/data/run1.txt name the same file, yet they compare as different and hash separately, so anything that looks paths up or weeds out repeats treats one file as two. Let a caller choose, per path, a comparison that ignores letter case and the choice between slash and backslash. The text handed in must come back untouched, the choice should survive a change of path, and its string form should reveal it. Paths made as today must behave exactly as they do now.

Equality in this class ends in eqPath, which takes the two strings from getPath and compares them with a.Equals(b). That is an ordinal comparison, and the summary above it says outright that letter case and separator character both count. The hash is built from StringImpl.hashCode of the same string, so the two agree with each other, but they agree on a rule that does not fit every file system.

The gap shows with two ordinary spellings of one Windows file. With C:\Data\Run1.txt in one instance and c:/data/run1.txt in the other, eqPath gets two different strings and returns false. No caller can ask for anything else, because create takes only the path and the constructor stores only the path. FileHistory compares its path through eq and folds the path's GetHashCode into its own hash, so the strict rule reaches beyond this class.

I cannot simply loosen the rule for everybody. On a case-sensitive file system, Run1.txt and run1.txt are two files, and a backslash can be a legitimate character in a name. Existing callers use the one-argument create and are entitled to the answers they get now. The looser comparison therefore has to be something a caller opts into, and the strict one stays the default.

One alternative is a separate query method beside eq that compares two paths loosely. That would leave eq and GetHashCode strict, so code that already goes through them, FileHistory among it, would gain nothing without being rewritten. Another is to normalise the string before it goes into create, but then getPath would hand back an upper-cased, rewritten path, which is poor to display and wrong to write back. Making the mode part of the value avoids both problems.

So each instance carries a lenient flag and a compareKey. For a strict path the key is the path string itself. For a lenient one it is the path with every forward slash turned into a backslash and the letters upper-cased. I work the key out once in the constructor, since the object does not change afterwards, and the same key then serves both equality and the hash. That shared source is what keeps the two consistent: equal keys always give equal hashes.

For the upper-casing I choose ToUpperInvariant over ToUpper. The culture-sensitive version would make equality depend on the thread's regional settings, and under Turkish rules the letter i does not become a plain I. With the invariant mapping, file.txt and FILE.TXT fold to the same key on every machine.

Taking the example again with both paths lenient, each folds to C:\DATA\RUN1.TXT, so eqPath returns true and both hash from that one string. getPath still returns C:\Data\Run1.txt for the first and c:/data/run1.txt for the second. With both created through the one-argument create, the keys are the original strings, the comparison is false as it is now, and the hash is computed from the same text with the same offset and TYPE_HASH.

Mixed modes need a decision. If a strict path could equal a lenient one, equality would stop being transitive: strict A.txt would match lenient a.txt, which would match strict a.txt, while the two strict ones differ. I therefore treat paths of different modes as unequal whatever their text. Their hashes may coincide, for instance when a strict path is already in folded form, but that is only a collision and does no harm. The consequence for a caller is that both sides of a lookup must use the same mode, so there has to be a way to derive a path in the other mode from one that already exists. setLenient does this in the manner of setPath, by returning a new instance.

setPath itself needs care. Its summary promises that it never looks at the receiver and is equivalent to create(path). Left that way, it would silently turn a lenient path strict whenever someone replaced the text. It has to pass the receiver's mode on, and its comment has to say so. For a strict receiver the result is the same as now. The null check remains in setPath and moves from the short create into the two-argument one it delegates to, so a null is still rejected before the constructor tries to fold it.

ToString prints only the path, so a strict and a lenient instance over the same text would look identical while being unequal, which is a puzzling thing to meet in a debugger. I append a marker for lenient paths only. A strict path for a.txt still prints {path=a.txt}, and a lenient one prints {path=a.txt,lenient=true}. Anything that reads the existing text sees no difference.

I keep the folding deliberately narrow. A trailing separator, a doubled separator, a dot-dot segment or a relative path against an absolute one still makes two paths unequal even in lenient mode. Resolving a relative path would mean consulting the current directory, and a plain value class should not do that. The summary on the folding helper states this limit so nobody expects full canonicalisation.

Tests should pin the strict side first: case and separator differences stay unequal, and the string form is unchanged. For lenient paths they should check that the two example spellings are equal in both directions with equal hash codes, that getPath returns the original text, and that a trailing backslash still separates two paths. They should also cover that strict and lenient versions of one text are unequal, that setPath keeps the mode, that setLenient switches it without touching the receiver, and that null is rejected by both forms of create. FSPathHistory has a find that takes an FSPath and probably relies on eq, so it is worth checking there that a lenient element is found under its other spelling.

@@ -1,7 +1,9 @@
 /*
  * Wraps one non-null path string. Create and setPath reject null, and setPath builds a new
- * instance. Equality compares the strings with String.Equals, which is ordinal and case-sensitive.
- * The hash derives from StringImpl.hashCode of the string, computed on first use and cached.
+ * instance in the same comparison mode. Equality is ordinal and case-sensitive by default. A lenient
+ * path ignores letter case and the difference between '/' and '\' instead. Paths of different modes
+ * are never equal. The hash derives from StringImpl.hashCode of the text that equality compares,
+ * computed on first use and cached.
  */
 using System;
 
@@ -20,17 +22,34 @@
         /// </summary>
         private int hash;
         private readonly String path;
+        private readonly bool lenient;
+
+        /// <summary>
+        /// Text that equality and the hash work on: the path itself, or its folded form when lenient.
+        /// </summary>
+        private readonly String compareKey;
         
-        private FSPath(String path)
+        private FSPath(String path, bool lenient)
         {
             this.hash = 0;
             this.path = path;
+            this.lenient = lenient;
+            this.compareKey = lenient?foldPath(path):path;
         }
 
         public static FSPath create(String path)
         {
+            return create(path, false);
+        }
+
+        /// <summary>
+        /// A lenient path equals other lenient paths that differ only in letter case or separator
+        /// character. getPath still returns the text exactly as given.
+        /// </summary>
+        public static FSPath create(String path, bool lenient)
+        {
             SchemaException.ensure(path != null);
-            return new FSPath(path);
+            return new FSPath(path, lenient);
         }
 
         public virtual String getPath()
@@ -39,12 +58,25 @@
         }
 
         /// <summary>
-        /// Never reads the receiver's value, so it is equivalent to create(path).
+        /// Keeps only the receiver's comparison mode, so it is equivalent to create(path, isLenient()).
         /// </summary>
         public virtual FSPath setPath(String path)
         {
             SchemaException.ensure(path != null);
-            return new FSPath(path);
+            return new FSPath(path, lenient);
+        }
+
+        public virtual bool isLenient()
+        {
+            return lenient;
+        }
+
+        /// <summary>
+        /// Returns a new instance with the receiver's path and the given comparison mode.
+        /// </summary>
+        public virtual FSPath setLenient(bool lenient)
+        {
+            return new FSPath(path, lenient);
         }
 
         public override bool Equals(object obj)
@@ -66,13 +98,27 @@
         }
 
         /// <summary>
-        /// Case-sensitive ordinal comparison, so paths that differ only in letter case or separator
-        /// character count as unequal.
+        /// Folds away what a lenient path ignores: '/' becomes '\' and letters become upper case,
+        /// independent of the current culture. Nothing else is normalised, so a trailing separator
+        /// or a ".." segment still counts.
+        /// </summary>
+        private static String foldPath(String path)
+        {
+            return path.Replace('/', '\\').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Ordinal comparison of the compare keys. Paths of different modes are unequal whatever
+        /// their text, which keeps equality transitive.
         /// </summary>
         private static bool eqPath(FSPath o1, FSPath o2)
         {
-            String a = o1.getPath();
-            String b = o2.getPath();
+            if (o1.lenient != o2.lenient)
+            {
+                return false;
+            }
+            String a = o1.compareKey;
+            String b = o2.compareKey;
             if (a == null)
             {
                 return b == null;
@@ -89,12 +135,16 @@
             sb.append("{");
             sb.append("path=");
             sb.append(getPath());
+            if (lenient)
+            {
+                sb.append(",lenient=true");
+            }
             sb.append("}");
             return sb.ToString();
         }
 
         /// <summary>
-        /// Adds a fixed offset to StringImpl.hashCode of the path and XORs the sum into TYPE_HASH.
+        /// Adds a fixed offset to StringImpl.hashCode of the compare key and XORs the sum into TYPE_HASH.
         /// A zero result becomes TYPE_HASH so zero keeps meaning "not computed".
         /// </summary>
         public override int GetHashCode()
@@ -102,7 +152,7 @@
             if (hash == 0)
             {
                 int h = TYPE_HASH;
-                h = h ^ ((StringImpl.hashCode(this.path)) + -605765259);
+                h = h ^ ((StringImpl.hashCode(this.compareKey)) + -605765259);
                 hash = h != 0?h:TYPE_HASH;
             }
             return hash;
